The player name editor gives no clue when it isn't working. Startup can wait forever without a message, a name set too early is dropped, and a blank entry reverts silently. Leave a console trace for each case, without printing the player's name, so these failures can be diagnosed.

Start yields every frame until PlayerPersistantData.instance exists, then does the same for Localization.instance, and only then caches m_textField. If either singleton never turns up, the coroutine spins quietly and the field stays null. SetName then returns at its null check, so the name it was given vanishes. A blank entry is also quiet: the stored name is kept and the label goes back to it, which looks the same as a save that failed.

I want the startup message to say which singleton is missing, and to appear once rather than every frame. Two loops would each need their own timer, so I fold them into one condition with the persistent data still checked first. The warning names PlayerPersistantData if that is null and Localization otherwise, so Localization is still not touched before the data exists. Five seconds is a judgement call: long enough that a normal load should stay quiet. I use Time.realtimeSinceStartup because a zero time scale would freeze Time.time and hide the stall.

In SetName, the early return is a warning because a caller's request is lost. The edit button passes the stored name through this method, so a press before startup completes would show up here too. This also covers an object deactivated mid-wait, where Unity stops the coroutine and the startup warning can never fire. A blank entry is ordinary user input, so it gets a plain log. None of the messages contains a name, since that is the player's own text; the blank case gives only the length before trimming.

Take SetName with two spaces and a tab once the field is ready: today the label reverts and nothing is written to the console; afterwards the label reverts the same way and the log reports 3 characters. With "Ann" the name is saved as now and nothing is logged. A test should pin down that a singleton missing for ten seconds gives exactly one warning, that one arriving within a second gives none, and that an early SetName warns without throwing.

@@ -27,13 +27,18 @@
 
 	private IEnumerator Start()
 	{
-		while ( null == PlayerPersistantData.instance )
+		// Real time, so that a paused time scale does not hide a stalled start.
+		float warnTime = Time.realtimeSinceStartup + 5f;
+		bool warned = false;
+
+		while ( null == PlayerPersistantData.instance || null == Localization.instance )
 		{
-			yield return null;
-		}
-		
-		while ( null == Localization.instance )
-		{
+			if ( ! warned && Time.realtimeSinceStartup > warnTime )
+			{
+				warned = true;
+				string missing = null == PlayerPersistantData.instance ? "PlayerPersistantData" : "Localization";
+				Debug.LogWarning( "EditPlayerName: still waiting for " + missing + ", the name field is not ready.", this );
+			}
 			yield return null;
 		}
 		
@@ -77,6 +82,7 @@
 	{
 		if ( null == m_textField )
 		{
+			Debug.LogWarning( "EditPlayerName: SetName ignored, the name field is not ready.", this );
 			return;
 		}
 		char[] trimCharacters = { ' ', '\t', '\n', '\r' };
@@ -89,6 +95,10 @@
 			// Keeps the social record's name equal to the player name, as SytemInit does.
 			PlayerPersistantData.instance.socialData.player.Name = name;
 			PlayerPersistantData.instance.Save();
+		}
+		else
+		{
+			Debug.Log( "EditPlayerName: blank name of " + _name.Length + " characters ignored, keeping the stored name.", this );
 		}
 		m_textField.label.text = PlayerPersistantData.instance.data.name;
 		m_textField.Submit();
